When two confirmations of previous indications for the same static repeatability test arrive close together, both can start from the same stored test, and the later save can overwrite what the earlier one confirmed, although both report success. Confirmations handled by the same process should each build on the last saved state, so that none is silently lost. Results for invalid input, a missing test or a rejected confirmation should stay the same. A request cancelled while it waits its turn should end as cancelled.

The handler is a plain read, modify and write sequence. It builds the test id, loads the test with GetAsync, calls ConfirmPreviousIndications on the loaded object and hands that object to AddOrUpdateElementAsync. Nothing ties the load to the save, and both are asynchronous, so a second request can load the test while the first is still between those two steps. The save receives the whole test rather than just the confirmation, so the last writer probably replaces the stored state. Whether the repository detects a stale write still has to be checked, but this chain does nothing to prevent one.

Take a test with nothing confirmed, request A for one indication id and request B for a later one. Under the present lines A loads the test, B loads the same unconfirmed state, B confirms and saves, then A confirms its own, smaller part and saves. Both get a success, yet the stored test probably carries only what A confirmed. Under the new lines B cannot load until A has finished saving, or the other way round, so the second request confirms on top of the first one's saved state.

The load has to sit inside the protected section together with the save. Guarding only the save would put the writes in order but still let the second one carry stale data. I therefore move everything from GetAsync to AsUnit into a private method that waits on a semaphore and releases it in a finally block. A lock statement is no option, because the section awaits. The semaphore is static, since a handler like this is probably created anew for each request and an instance field would then guard nothing.

I considered one semaphore per test id. That would let confirmations of different tests overlap, but it needs a dictionary that either grows with every test or has to be cleaned up safely, and it leans on the equality of the id type. Confirming is a short, probably operator-driven step, so a single gate is the simpler choice. The price is that a slow repository call delays other confirmations too. The gate also covers only this handler in one process: another server instance, or another command that saves the same test, can still interleave, and closing that gap would need version checks in the repository.

Failures keep their shape. An invalid stage, lane, conveyor or range number fails before the gate and never waits. A missing test still gets the same error from EnsureNotNull, a rejected confirmation still stops before the save, and the finally block frees the gate in each case, also when the repository throws. The wait takes the cancellation token, so a cancelled request leaves the queue with a cancelled task and never touches the repository. Because the wait stands before the try, such a request does not release a slot it never took.

A test should use a fake repository whose first GetAsync is held open, start two requests through two handler instances, and assert that the second load begins only after the first save completes. Further cases should show that a request goes through after an earlier one failed or threw, and that cancelling a waiting request leaves the gate usable.

@@ -2,7 +2,9 @@
  * Confirms the previous indications of a static repeatability test and saves the test. Handle
  * builds the test id from the request's stage, lane, conveyor and range number, loads the test and
  * asks the aggregate to confirm previous indications for the given indication id. It then persists
- * the test, and any failure stops the chain and is returned as a failed Result.
+ * the test, and any failure stops the chain and is returned as a failed Result. Loading,
+ * confirming and saving run for one request at a time within the process, so confirmations that
+ * arrive together do not overwrite each other.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,6 +24,9 @@
     /// </summary>
     public class ConfirmPreviousStaticRepeatabilityIndicationCommandHandler : IRequestHandler<ConfirmPreviousStaticRepeatabilityIndicationCommand, Result<Unit, IValidationState>>
     {
+        // Static because separate handler instances can work on the same test.
+        private static readonly SemaphoreSlim _confirmationGate = new SemaphoreSlim(1, 1);
+
         private readonly IStaticRepeatabilityRepository _repository;
 
         public ConfirmPreviousStaticRepeatabilityIndicationCommandHandler(IStaticRepeatabilityRepository repository)
@@ -42,11 +47,28 @@
 
             return CertificateStage.Create(request.State.Stage)
                 .Bind(stage => StaticRepeatabilityTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber, request.RangeNo))
-                .Bind(testId => _repository.GetAsync(testId, cancellationToken))
-                .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                .Check(test => test.ConfirmPreviousIndications(request.IndicationId))
-                .Check(c => _repository.AddOrUpdateElementAsync(c, cancellationToken, false))
-                .AsUnit();
+                .Bind(testId => ConfirmAndSaveAsync(testId, request, cancellationToken));
+        }
+
+        /// <summary>
+        /// Loads, confirms and saves the test while holding the gate, so that each confirmation
+        /// starts from the state saved by the one before it. Cancelling also ends the wait.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> ConfirmAndSaveAsync(StaticRepeatabilityTestId testId, ConfirmPreviousStaticRepeatabilityIndicationCommand request, CancellationToken cancellationToken)
+        {
+            await _confirmationGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await _repository.GetAsync(testId, cancellationToken)
+                    .EnsureNotNull(ValidationStateBuilder.Zero().Error)
+                    .Check(test => test.ConfirmPreviousIndications(request.IndicationId))
+                    .Check(c => _repository.AddOrUpdateElementAsync(c, cancellationToken, false))
+                    .AsUnit();
+            }
+            finally
+            {
+                _confirmationGate.Release();
+            }
         }
     }
 }
